A message box request can carry an identifier, and the response has one too, but nothing connects the two. Whoever answers must copy the number and its Specified flag by hand, and forgetting the flag silently drops the identifier from the XML. The sender must likewise compare four fields to recognise its answer.

Let a request produce its own response, for a chosen result or for its default result, carrying the identifier only if the request has one. Let a response tell whether it answers a given request, confirming this only when both have identifiers and they are equal. The XML must stay as it is.

MessageBoxRequest and MessageBoxResponse are two halves of one exchange, yet in the present lines they only happen to have fields with the same names. The request declares identifier and identifierSpecified, and the response declares the same two next to its result. No member of either class takes or returns the other, so the link between question and answer exists only in whatever code sits around them.

That matters because the identifier is really two fields. The comment at the top of the file says each optional integer is paired with a flag that decides whether it is written to XML, and that the response treats its identifier in the same way. Setting the number without the flag compiles, looks right in memory, and then loses the number on the way out. It is an easy slip for anyone who builds the answer by hand.

Take a request with identifier 42 and identifierSpecified true. With the present lines, a handler creates a MessageBoxResponse, assigns result, assigns identifier 42, and has to remember identifierSpecified as well. If it forgets, the response holds 42 with the flag false, and by the rule in the header the element is not written. The sender then gets a result it cannot attribute. With the new method, calling CreateResponse on that request yields a response with the chosen result, identifier 42 and the flag true in one step.

I put the building on the request, because the request holds everything the response needs apart from the result. A constructor on MessageBoxResponse taking a request would be the obvious alternative, but it would force me to spell out a parameterless constructor too, since declaring any constructor removes the implicit one that existing code and probably the deserialising side rely on. A method on the request adds a way in without disturbing that.

The request also carries defaultResult, and that is the natural answer when nobody makes a choice, for example when the box closes after its timeout. A handler in that position should not have to fetch the field just to hand it back, so CreateDefaultResponse does that and nothing more: it passes defaultResult to CreateResponse. Going through the one method keeps the identifier rule in a single place. I do not make the class decide when the default applies, because the timeout is only an integer here and nothing in these lines says how it is counted.

The case that needs care is a request whose flag is false while identifier still holds a number. Suppose identifier is 7 and identifierSpecified is false. The 7 is not part of the request as sent, so CreateResponse leaves it behind and the new response keeps identifier 0 with the flag false. Copying both fields blindly would give 7 with false. That would write the same XML, but the header says both types compare by value, so the stray 7 could make the response differ from one that was sent and read back.

On the receiving side the mirror question is whether a response belongs to a pending request. IsResponseTo answers it from the same two pairs of fields. It returns false as soon as either flag is false, and otherwise compares the numbers. For a request with 42, a response with 42 gives true and one with 43 gives false. Comparing only the integers would be shorter but wrong: two messages that never had an identifier would both hold 0 and appear to belong together.

This strictness has a consequence I want stated openly. A response built from a request without an identifier is not confirmed by IsResponseTo, even though it was built from that very request. I considered treating two missing identifiers as a match, but then one anonymous response would match every anonymous request, and a sender with two boxes open would attribute the answer to whichever it tried first. False here means that the link cannot be established, and the comment on the method says so. A caller that sends one box at a time does not need the check.

The comparison looks at the identifier alone. It does not check that the result makes sense for the type of box that was asked for, because no such rule appears in these classes and the enum holders are defined elsewhere. I also leave a null request to fail with the usual NullReferenceException once its flag is read; asking whether a response belongs to no request at all looks like a mistake in the caller, and a quiet false would hide it.

The XML does not change. The new methods read and set existing fields, add no new ones, and leave the reading code next to them as it is. A response from CreateResponse has the same shape as one filled in correctly by hand, so a peer that knows nothing of these methods cannot tell the difference. Anything BaseResponse may hold of its own keeps the value it gets on construction, and whether a handler needs to set something there still has to be checked.

Besides the methods, the comments need to follow. The header describes the pair, so it should mention that a request can build its response and a response can recognise its request. The identifier fields on both sides and defaultResult have no description today, and their purpose becomes concrete once methods depend on them, so each gets a short summary. The fields themselves keep their names, types and initial values, so code that sets them directly continues to compile and work.

A test should pin four things. A request with 42 and the flag set gives a response with the chosen result, 42 and the flag, and that response is recognised by the request's identifier. A request with 7 and the flag clear gives 0 and false. CreateDefaultResponse returns whatever defaultResult holds, with the identifier treated the same way. Finally, IsResponseTo returns false for 42 against 43 and whenever either flag is clear, including when both numbers are equal. Sending a built response through SerializeProperties and back would be a useful addition, since the loss of the identifier on that trip is what prompts all this.

@@ -5,7 +5,9 @@
  * it is written to XML, and on read the flag records whether the element could be read. Enum
  * fields travel as names through each enum holder's GetNameFromType and GetTypeFromName.
  * MessageBoxResponse returns the result and an optional identifier in the same way, and both types
- * compare by value after the base check.
+ * compare by value after the base check. A request can build its own response, for a chosen result
+ * or for its default one, and a response can tell whether it carries the identifier of a given
+ * request.
  */
 using System;
 using System.Xml;
@@ -32,9 +34,16 @@
         public bool prioritySpecified;        
         public int timeout;
         public bool timeoutSpecified;
+        /// <summary>
+        /// Ties a response to this request. CreateResponse copies it into the response, but only
+        /// while identifierSpecified is true.
+        /// </summary>
         public int identifier;
         public bool identifierSpecified;
         public bool locked = false;
+        /// <summary>
+        /// The result that CreateDefaultResponse answers with.
+        /// </summary>
         public MessageBoxResult.TYPE defaultResult;
         public MessageBoxCategory.TYPE category;
         public MessageBoxEnhancedCategory.TYPE EnhancedCategory;
@@ -175,11 +184,48 @@
             EnhancedCategory = MessageBoxEnhancedCategory.GetTypeFromName(GetElement(sXML, "EnhancedCategory"));
             textAlignment = MessageBoxTextAlignment.GetTypeFromName(GetElement(sXML, "textAlignment"));
         }
+
+        /// <summary>
+        /// Builds the response that answers this request with the given result. The identifier goes
+        /// along only when this request has one.
+        /// </summary>
+        /// <param name="result">The result to return to the sender of this request.</param>
+        /// <returns>A new response; this request is left as it is.</returns>
+        public MessageBoxResponse CreateResponse(MessageBoxResult.TYPE result)
+        {
+            MessageBoxResponse response = new MessageBoxResponse();
+            response.result = result;
+
+            // A number left in identifier while the flag is false is not part of the request, so
+            // it is not copied; it would only make otherwise equal responses differ.
+            if (identifierSpecified == true)
+            {
+                response.identifier = identifier;
+                response.identifierSpecified = true;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the response for when the user makes no choice, for example because the message
+        /// box timed out. It answers with defaultResult and treats the identifier as
+        /// CreateResponse does.
+        /// </summary>
+        /// <returns>A new response; this request is left as it is.</returns>
+        public MessageBoxResponse CreateDefaultResponse()
+        {
+            return CreateResponse(defaultResult);
+        }
     }
 
     public class MessageBoxResponse : BaseResponse
     {
         public MessageBoxResult.TYPE result;
+        /// <summary>
+        /// Identifier of the request being answered, meaningful only while identifierSpecified is
+        /// true. MessageBoxRequest.CreateResponse sets both, and IsResponseTo reads both.
+        /// </summary>
         public int identifier;
         public bool identifierSpecified;
         
@@ -254,5 +300,22 @@
             identifier = GetElementAsInt(sXML, "identifier", ref success);
             identifierSpecified = success;
         }
+
+        /// <summary>
+        /// Tells whether this response carries the identifier of the given request. False also
+        /// covers the case where the link cannot be established because either side has no
+        /// identifier.
+        /// </summary>
+        /// <param name="request">The request that may have led to this response.</param>
+        /// <returns>True if both identifiers are specified and equal.</returns>
+        public bool IsResponseTo(MessageBoxRequest request)
+        {
+            // Without these checks two messages that never had an identifier would match on the
+            // unset values.
+            if (this.identifierSpecified == false) return false;
+            if (request.identifierSpecified == false) return false;
+
+            return this.identifier == request.identifier;
+        }
     }   
 }
